In the help panel, letting go of the left mouse button over the tutorial, faq or support button opens that button's web page, wherever the press began. If someone presses elsewhere, drags across the panel and releases over one of these buttons, a browser page opens that they never asked for. Pressing one button and sliding to its neighbour opens the neighbour's page. A page should open only when the press and the release both happen on the same button and the pointer has not left it in between. An ordinary click must keep working exactly as it does now.

The three buttons are plain Grid elements, not WPF Button controls, so they have no notion of a click. Each one hooks MouseLeftButtonUp and starts the help page straight from that handler. The event says only that the left button came up while the pointer was over the Grid. It says nothing about where the button went down, and the handler does not ask.

That is the whole cause. The comment above the tutorial handler says the page opens on release rather than press, which is a sensible choice because it gives the user a chance to change their mind. But a release is only half of a click. With nothing checking the other half, any drag that happens to finish over one of the buttons counts as a request to open a page, and changing one's mind by sliding onto the next button opens the wrong page instead of none.

Take a concrete sequence: the left button goes down on faqButton, the pointer slides to tutorialButton, and the button comes up there. Today the tutorialButton handler runs and calls Process.Start for the tutorial page. With the press remembered per button, tutorialButton has never seen a press, so its tracker answers false and the handler returns before it starts anything. faqButton did see one, but its MouseLeave has already set the flag back to false, so nothing is left pending there either.

The ordinary click gives the same result as before. The button goes down on supportButton, so its tracker holds true. It comes up on the same Grid with no MouseLeave in between, so the tracker answers true, resets itself to false, and the support page starts. A double click is two such pairs, each with its own press, so it starts the page twice just as it does now. I leave that alone, since suppressing repeats is a different decision from the one at hand.

I want one small object per button that holds a single boolean. It listens for MouseLeftButtonDown and MouseLeave on its Grid and offers one question, TakePress, which reports the pending press and clears it in the same step. Clearing on read matters because after a successful click the pointer normally stays on the button, so MouseLeave does not come along to reset the flag. Without the reset, a later release with no press of its own could still pass as a click.

The more obvious route is to capture the mouse on press, as the stock WPF button does, so that leaving and coming back with the button held still counts as a click. I decide against it here. While an element holds the capture, WPF treats the pointer as being over that element, which changes when enter and leave events arrive. The same Grids feed UIUtils.UIElementToButtonsStateObv, whose states drive their recolouring and which probably depends on those events. Fixing the click should not risk changing how the buttons look while held.

The price is a slightly stricter rule: if the user presses, slides off, slides back and releases, no page opens. That matches the wish that the pointer should not leave in between, and it errs on the harmless side, because the user simply clicks again. An unwanted browser window is more annoying than a click that has to be repeated.

I also consider driving this from the button state stream instead of raw events, since it already reports something about each button. But it hands over ButtonState values whose meaning belongs to UIUtils, and tying the opening of pages to tags chosen for colouring would couple two things that should be free to change separately. Two mouse events that mean exactly what I need are the simpler footing.

The order of registration deserves some care. Handlers attached to the same element run in the order they were added, so I create the trackers right after the view exists and before any state stream is subscribed. If the stream's own mouse-down handling should mark the event as handled, which I think unlikely but would still check, the tracker has already recorded the press by then. The view has to come first in any case, because the trackers need its named children.

Lifetime needs no extra work. Each tracker is referenced by the handlers it attaches to its Grid and by the release handler that consults it, so it lives as long as the button does and no longer. It holds no static state, so two help panels created one after the other cannot see each other's presses. Mouse events reach these elements on the UI thread, so a plain bool is enough and no locking is called for.

The comments have to follow the behaviour. The overview at the top of the file says that releasing the left button over a button opens a page, which stops being the full truth, and it speaks of the handlers in general as FSharpFunc subclasses when it really means the stream handlers. The note above the tutorial handler keeps its point about release versus press and gains the condition on where the press began. The page addresses and the way they are started stay untouched, and createAboutWindow still takes the same arguments and returns the same view.

A test should raise the mouse events on the view's Grids and pin four cases for a tracker: down then TakePress gives true; TakePress with no down gives false; down, leave, then TakePress gives false; and down followed by two calls gives true and then false. Checking all three buttons by hand is also worthwhile, including the slide from one to the next, because each release handler must consult its own tracker. Any code that raises MouseLeftButtonUp by itself to open a page would now need a press first. I doubt there is any, but it is worth a search.

@@ -1,9 +1,9 @@
 /*
  * Builds a help panel from a XAML file and wires its behaviour. An incoming stream of booleans
  * decides which side the panel hugs. A state stream for each of its three buttons recolours that
- * button. Releasing the left mouse button over a button opens a help web page. The handlers are
- * FSharpFunc subclasses that capture the view, so the view must be constructed, and its XAML
- * loaded, before any handler is subscribed.
+ * button. Pressing and releasing the left mouse button over the same button opens a help web page.
+ * The stream handlers are FSharpFunc subclasses that capture the view, so the view must be
+ * constructed, and its XAML loaded, before any handler is subscribed.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,11 @@
   {
     HelpWindow.HelpWindowView helpWindow = new HelpWindow.HelpWindowView();
 
+    // The trackers attach before the state streams below, so they see each press first.
+    HelpWindow.PressTracker tutorialPress = new HelpWindow.PressTracker(helpWindow.tutorialButton);
+    HelpWindow.PressTracker faqPress = new HelpWindow.PressTracker(helpWindow.faqButton);
+    HelpWindow.PressTracker supportPress = new HelpWindow.PressTracker(helpWindow.supportButton);
+
     // The handler restyles the panel again for every boolean that showOnRightObv pushes.
     IDisposable showOnRightSub = FSharp.Control.Reactive.ObservableModule.subscribe<bool>((FSharpFunc<bool, Unit>) new HelpWindow.ShowOnRightHandler(helpWindow), showOnRightObv);
 
@@ -53,20 +58,36 @@
     CommonExtensions.AddToObservable<UIUtils.ButtonState>((IObservable<UIUtils.ButtonState>) UIUtils.UIElementToButtonsStateObv(helpWindow.supportButton),
         (FSharpFunc<UIUtils.ButtonState, Unit>) new HelpWindow.SupportButtonStateHandler(helpWindow));
 
-    // The page opens on button release rather than press. Process.Start passes the address to the
+    // The page opens on button release rather than press, and only when the press began on the same
+    // button and the pointer has not left it since. Process.Start passes the address to the
     // system's default handler.
     helpWindow.tutorialButton.MouseLeftButtonUp += (MouseButtonEventHandler) ((sender, e) =>
     {
+      if (!tutorialPress.TakePress())
+      {
+        return;
+      }
+
       System.Diagnostics.Process.Start("http://help-site.example/tutorial.html");
     });
 
     helpWindow.faqButton.MouseLeftButtonUp += (MouseButtonEventHandler) ((sender, e) =>
     {
+      if (!faqPress.TakePress())
+      {
+        return;
+      }
+
       System.Diagnostics.Process.Start("http://help-site.example/faq.html");
     });
 
     helpWindow.supportButton.MouseLeftButtonUp += (MouseButtonEventHandler) ((sender, e) =>
     {
+      if (!supportPress.TakePress())
+      {
+        return;
+      }
+
       System.Diagnostics.Process.Start("http://help-site.example/contact.html");
     });
 
@@ -135,6 +156,41 @@
       {
         return (Grid) this.Accessor.GetChild("supportButton");
       }
+    }
+  }
+
+  /// <summary>
+  /// Remembers whether the left mouse button went down over one button and the pointer has stayed
+  /// there since. A release counts as a click only while that holds.
+  /// </summary>
+  internal class PressTracker
+  {
+    private bool pressed;
+
+    internal PressTracker(Grid button)
+    {
+      button.MouseLeftButtonDown += (MouseButtonEventHandler) ((sender, e) =>
+      {
+        this.pressed = true;
+      });
+
+      // Leaving cancels the press, so coming back with the button still held does not count. The
+      // mouse is not captured, because capture would change the enter and leave events that the
+      // button receives.
+      button.MouseLeave += (MouseEventHandler) ((sender, e) =>
+      {
+        this.pressed = false;
+      });
+    }
+
+    /// <summary>
+    /// Reports whether a press is pending and clears it, so one press allows at most one click.
+    /// </summary>
+    internal bool TakePress()
+    {
+      bool wasPressed = this.pressed;
+      this.pressed = false;
+      return wasPressed;
     }
   }
 
